On the favourites page, tapping Done in the gram picker does not always say what happened to the bag. Moving a product that is already in the bag to another size is confirmed as "Added To Bag", as if a second item had gone in. When the shop refuses an add, a size change or a removal for an unrecognised reason, the loading popup just disappears. A size we have no variant code for is still sent, with an empty code. Customers should get a short, truthful message after every reply, and such a size should be refused with a message instead of sent. Existing wording for adds, removals and unavailable items stays.

The handler behind the Done tap gets a short string back from the cart calls and turns it into something on screen. The add side knows three replies, "success", "outofstock" and "inactive", and the removal side knows only "success". Anything else lands in a final else that pops the open popups and does nothing more. From the customer's side the loading popup appears, vanishes, and the bag may or may not have changed.

The silent else is the worst of it, because it covers the replies nobody planned for. The empty string that add_fav_fun starts with also ends up there. A customer who sees nothing will probably tap again or assume the item is in the bag, and both are bad guesses to leave them with.

The second problem is a wrong message. When the cart already holds a line for the product, the code calls increase_decrease_gram_cart_method with the line's LineVariantId and LineId and the new code in vat. That changes an existing line. The success branch does not distinguish this from add_to_cart_method, so both show "Added To Bag". Someone who moves from 100g to 250g is told something was added, and may reasonably wonder whether they are now paying for two items.

The third problem sits in the check before the calls. The comment on the mapping says a label that is not listed leaves vat empty, yet the condition guarding the calls is Regex.IsMatch(con.grms, @"g"), which looks only at the label. Any gram label passes, whether or not a code was found for it. The question that matters at that point is whether there is a variant to ask for, so the condition should test vat.

Take "250g" on a product that already has a line in the bag. The mapping gives "VO26", the line is changed, and a "success" reply shows "Added To Bag" today. With the new lines the call and its arguments are the same, but the text has become "Size Changed To 250g" by the time the reply is handled. For a product with no line in the bag the text keeps its starting value, and the customer still reads "Added To Bag".

Now suppose the picker offers "200g" and the mapping has no entry for it. Today the label contains "g", so the request goes out with an empty variant code. If the service accepted that, the success branch would store the empty vat as the product's VariantId; if it gave an unknown reply, the customer would see nothing. With the new condition no add or change call is made, add_fav_fun stays empty, and the customer reads "This size is not available".

I keep the decision about wording close to where the facts are. A local called notice starts as "Added To Bag" and is replaced straight after the size change call, the one place that knows an existing line was touched. The failure branches overwrite it afterwards, so setting it before the reply is examined cannot leak a success message into a failure. The alternative is to compare cart lines again in the success branch, which would repeat a lookup that has already been made.

The order of the failure branches matters a little. "outofstock" and "inactive" come first and share "Item is currently unavailable", the text both already show. The empty variant comes next, and the general "Your bag could not be updated" is last. A missing code can only coincide with an empty add_fav_fun, since no call was made, so it cannot hide a real answer from the service.

On the display side, the same sequence is written out four times: clear the popups, push added_to_fav_popup, wait 2000 ms, remove it, and report an exception if that fails. Filling the silent branches in the same manner would make it more. I put the sequence into one method, Show_bag_notice, and let each outcome supply only its text. Without that, the new messages would be buried in copies of popup code.

The error behaviour has to survive the move. Clearing the popups happens before the try in the present code, so a failure there travels up to the handler's own catch, while a failure to show or remove the notice is only reported. I keep the same split in the helper. It returns a Task and is awaited, so an exception from the clearing still reaches the caller. An async void helper would lose that, which is why I do not use one.

There is a small timing effect. A refused removal or an unknown reply used to let the handler move on as soon as the popups were gone. Now it waits for the notice, which stays for 2000 ms, just as the success and unavailable cases already do. I think that is right, because the customer needs time to read why nothing changed. The product row is not touched on those paths, so it keeps showing the state from before the tap.

For removal, the success text stays "Removed From Bag" and any other reply now says "Item could not be removed". I do not try to interpret "outofstock" or "inactive" there, because the removal branch has never treated them separately and I have no reason to think the delete call returns them. What Del can return still has to be checked, but a general message is true for any reply that is not a success.

Nothing about how the page is reached changes. The rest of the program opens it with a plain new favourit(), and the helper is private, so no constructor or public member is affected. With the regular expression gone, its using directive has no purpose left here and goes too. The comment at the top should also mention the notices and the refused size, since it is where a reader learns the rules of this handler.

Tests should pin the outcomes by reply and starting state. An empty cart with "250g" and "success" gives "Added To Bag"; a cart with a line for the product gives "Size Changed To 250g" and passes "VO26" to the change call. "outofstock" and "inactive" keep their shared text, and an unknown reply gives the general failure message on both the add and the removal side, with the row unchanged. A label without a code should produce the size message and no add or change call at all, which is the case most likely to slip back unnoticed.

@@ -5,7 +5,8 @@
  * the label the product already shows. "0g" calls Del. Any other size fetches the current cart,
  * maps the label to a variant code, then adds a new line or changes the existing one. On success
  * the matching product_dt entry's visibility flags and label are updated. Every result popup is
- * shown only after all open popups are cleared.
+ * shown only after all open popups are cleared. Every reply to a bag call ends in a short notice,
+ * and a size without a variant code is refused with a notice instead of being sent.
  */
 using Newtonsoft.Json;
 using Plugin.Connectivity;
@@ -13,7 +14,6 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using SELLEREL.model;
 using static SELLEREL.model.api_cls.loose_tea_api;
@@ -27,6 +27,30 @@
 {
 	public partial class favourit : ContentPage
     {
+		// Clears every open popup, shows the text for 2000 ms and then removes it. A failure to
+		// clear goes to the caller; a failure to show or remove the notice is only reported.
+		private async Task Show_bag_notice(string text)
+		{
+			if (PopupNavigation.Instance.PopupStack.Any())
+			{
+				await Navigation.PopAllPopupAsync(true);
+			}
+			try
+			{
+				var pop = new added_to_fav_popup(text);
+				await Navigation.PushPopupAsync(pop, true);
+
+				await Task.Delay(2000);
+				await Navigation.RemovePopupPageAsync(pop, true);
+			}
+			catch (Exception ex)
+			{
+				// The report is started with Task.Run and not awaited, so the caller goes on at
+				// once.
+				Task.Run(() => AnalyticsService.Report(ex));
+			}
+		}
+
 		private async void Done_grms_tap(object sender, EventArgs e)
 		{
 			try
@@ -88,35 +112,12 @@
 								// VariantId takes the label ("0g") here, while the add path below
 								// stores the variant code.
 								product_dt.Where(x => x.id == f.id).FirstOrDefault().VariantId = con.grms;
-								if (PopupNavigation.Instance.PopupStack.Any())
-								{
-									await Navigation.PopAllPopupAsync(true);
-								}
-								try
-								{
-									// The confirmation stays up for 2000 ms and is then removed; a
-									// failure here is only reported, not shown.
-									var pop2 = new added_to_fav_popup("Removed From Bag");
-									await Navigation.PushPopupAsync(pop2, true);
-
-									await Task.Delay(2000);
-									await Navigation.RemovePopupPageAsync(pop2, true);
-								}
-								catch (Exception ex)
-								{
-									// The report is started with Task.Run and not awaited, so the
-									// handler goes on at once.
-									Task.Run(() => AnalyticsService.Report(ex));
-								}
-							}
-							else
-							{
-								// Any other reply only closes the loading popup, with no message.
-								if (PopupNavigation.Instance.PopupStack.Any())
-								{
-									await Navigation.PopAllPopupAsync(true);
-
-								}
+								await Show_bag_notice("Removed From Bag");
+							}
+							else
+							{
+								// Any other reply leaves the product's row as it is.
+								await Show_bag_notice("Item could not be removed");
 							}
 						}
 						else
@@ -165,6 +166,8 @@
 
 						var add_fav_fun_obj = new add_to_cart();
 						var vat = "";
+						// The text shown after the reply; a size change or a failure replaces it.
+						var notice = "Added To Bag";
 
 						// Maps the size label to a variant code, so "250g" gives "VO26"; a label
 						// not listed leaves vat empty.
@@ -193,9 +196,8 @@
 							vat = "VO29";
 						}
 
-						// This matches any label that contains "g", "1kg" included; otherwise no
-						// call is made and the empty add_fav_fun falls to the final else.
-						if (Regex.IsMatch(con.grms, @"g"))
+						// Without a variant code no call is made, and add_fav_fun stays empty.
+						if (vat != "")
 						{
 							// An empty cart, or a cart with no line for this product, adds one
 							// unit; an existing line is changed to the new variant using its
@@ -208,6 +210,7 @@
 							{
 								var a = Dt_cart_obj.FirstOrDefault().OrderLines.Where(x => x.LineProductId == p.id).FirstOrDefault();
 								add_fav_fun = await add_fav_fun_obj.increase_decrease_gram_cart_method(p.id, a.LineVariantId, a.LineId, vat);
+								notice = "Size Changed To " + con.grms;
 							}
 							else
 							{
@@ -221,70 +224,21 @@
 								product_dt.Where(x => x.id == f.id).FirstOrDefault().grms_grid_isvisible = true;
 								product_dt.Where(x => x.id == f.id).FirstOrDefault().grms_lbl_text = con.grms;
 								product_dt.Where(x => x.id == f.id).FirstOrDefault().VariantId = vat;
-								if (PopupNavigation.Instance.PopupStack.Any())
-								{
-									await Navigation.PopAllPopupAsync(true);
-								}
-								try
-								{
-									var pop2 = new added_to_fav_popup("Added To Bag");
-									await Navigation.PushPopupAsync(pop2, true);
-
-									await Task.Delay(2000);
-									await Navigation.RemovePopupPageAsync(pop2, true);
-								}
-								catch (Exception ex)
-								{
-									Task.Run(() => AnalyticsService.Report(ex));
-								}
-							}
-							else if (add_fav_fun == "outofstock")
-							{
-								if (PopupNavigation.Instance.PopupStack.Any())
-								{
-									await Navigation.PopAllPopupAsync(true);
-								}
-								try
-								{
-									var pop2 = new added_to_fav_popup("Item is currently unavailable");
-									await Navigation.PushPopupAsync(pop2, true);
-
-									await Task.Delay(2000);
-									await Navigation.RemovePopupPageAsync(pop2, true);
-								}
-								catch (Exception ex)
-								{
-									Task.Run(() => AnalyticsService.Report(ex));
-								}
-
-							}
-							else if (add_fav_fun == "inactive")
-							{
-								if (PopupNavigation.Instance.PopupStack.Any())
-								{
-									await Navigation.PopAllPopupAsync(true);
-								}
-								try
-								{
-									var pop2 = new added_to_fav_popup("Item is currently unavailable");
-									await Navigation.PushPopupAsync(pop2, true);
-
-									await Task.Delay(2000);
-									await Navigation.RemovePopupPageAsync(pop2, true);
-								}
-								catch (Exception ex)
-								{
-									Task.Run(() => AnalyticsService.Report(ex));
-								}
-							}
-							else
-							{
-								if (PopupNavigation.Instance.PopupStack.Any())
-								{
-									await Navigation.PopAllPopupAsync(true);
-
-								}
-							}
+							}
+							else if (add_fav_fun == "outofstock" || add_fav_fun == "inactive")
+							{
+								notice = "Item is currently unavailable";
+							}
+							else if (vat == "")
+							{
+								// The size has no variant code, so nothing was sent.
+								notice = "This size is not available";
+							}
+							else
+							{
+								notice = "Your bag could not be updated";
+							}
+							await Show_bag_notice(notice);
 
 						}
 						else
